Changing the explosion sliders makes every box and its wireframe jump straight to the new offset or stretch. With many items this is hard to follow, because nothing shows which box went where. Blocks should be able to glide to their new exploded position or size over a time the view chooses. Box and wireframe must stay in lockstep, and a move that is still running must carry on smoothly when a new value arrives. The view also needs a way to set all three axes in one step. With no time set, behaviour stays exactly as it is today.

Today SetExplosion() throws the previous transform away on every call. It removes mExplosion from the box's Transform3DGroup and from the wireframe's group, then builds a fresh one. For items and inner packages that is a TranslateTransform3D of mExplosionVector divided by MaxPackageLength. For an outer package it is a ScaleTransform3D whose factors are one plus the normalized distance over each box side. The fresh instance goes in at the front of both groups. Each slider step therefore replaces the transform outright, and the box snaps to its new place in a single frame.

That replacement is also what blocks smooth motion. An animation needs a target object that lives across calls, and the value it starts from must be the one on screen now. A new instance every call has neither. So the core of the work is to keep the existing transform whenever that is safe, and to move its properties to the new target. Recreating it from scratch is no longer the only path.

Keeping it is safe only under two conditions. The transform must still be of the kind the parent calls for, and it must still sit in both groups. The view reassigns the box's Transform to a new Transform3DGroup and then calls SetExplosion for X, Y and Z with zero. After that reset the old instance is only in the wireframe's group. If I reused it, the box would pick up the old offset at once and then ease back, which looks wrong. So before anything is removed, I check whether mExplosion is in both groups. Only in that case do I reuse it, and only if the cast to TranslateTransform3D or ScaleTransform3D succeeds. Otherwise I stop any animation on the old instance and create a new identity transform. That new transform starts at offset zero or scale one and moves toward the target.

I still remove the kept instance from both groups and insert it at the front again. The method's promise stays the same: the explosion transform is always first in each group, just as it is now. Both box and wireframe get the very same instance, so an animation on its properties moves them together. Animating two separate copies could drift apart if one animation were restarted and the other not.

The animation sits in one small helper. It reads the property's effective value, which includes any running animation, and clears the animation. It then sets the base value to the target. If the duration is positive and the value really changes, it runs a DoubleAnimation from the captured value to the target, with FillBehavior.Stop and a quadratic ease in and out. Setting the base value first means that when an animation ends or is replaced, the property simply holds the target. No held animation is left behind to override a later direct assignment. A new call while an animation runs starts from where the box stands on screen, so there is no jump back.

I considered letting animations hold their end value and only updating the To of a new one. But then a later change to a zero duration would need special care to clear the held value. The base-value-first approach handles that case for free.

The duration is a new public TimeSpan property, ExplosionDuration, that the view sets. The default is TimeSpan.Zero. With zero, the helper clears any animation and sets the value directly, which produces the same transform values as the current constructor arguments. A caller that never touches the property sees the same result as now: the same offset, the same scale factors, the same center, and the transform in front of both groups.

For the scale branch, only the three factors are animated. The center stays at minus half the box size on each axis, as the comment already says. It is assigned directly on every call because it depends on the box's own size and not on the slider.

The view calls SetExplosion once per axis, so with animation each call restarts the motion toward a target that changes only one axis at a time. I add SetExplosion(Vector3D), which stores the whole vector and applies it once. This way a reset or preset starts a single animation toward the final position. The per-axis method keeps its behaviour, and the three calls from the view still work. They restart the animation twice, which is harmless.

The insertion loop appears twice in each branch, four copies in all. I fold it into one helper that looks for the first non-null child of the group it inserts into and falls back to the end. The current second search scans the box's group even when inserting into the wireframe's group. In the normal case both give index zero: the group is either empty or starts with a real transform. The helper keeps the same rule but applies it to its own group, which is what the comment describes.

The branch test stays exactly as it is, ipi is Item || (ipi as Package).IsInnerPackage. I don't add any guard there. A block without a parent still fails at the same spot, and removal from the groups still happens before that test, as it does now.

Take an item with an explosion X of 200 and MaxPackageLength 1000. Today SetExplosion(Direction.X, 200) inserts a new TranslateTransform3D with offset (0.2, 0, 0) and the box jumps. With ExplosionDuration zero, the kept or new translation gets OffsetX set to 0.2 directly, so the outcome is identical. With 300 milliseconds, the existing translation with OffsetX 0 eases to 0.2. Moving the slider to 400 halfway through starts from about 0.1 and heads to 0.4 without snapping back.

For an outer package with normalized X of 0.2 and Length 0.5, today's ScaleX is 1.4, set at once. Under the new code it is also 1.4. With a positive duration it eases there from the current factor, or from 1 right after the box's group has been reset.

A test should pin several things. With the default duration, the transform values after each call must equal those from the current constructor arguments, for both branches. The same instance must be in both groups at index zero. After the box's group is replaced, the next call must create a new instance rather than reuse the old one. A second call with a positive duration must leave the same instance in place with base values equal to the target. Switching the parent between an item and an outer package must swap the transform kind.

@@ -3,7 +3,10 @@
  * both together for an exploded view. The constructor places the box from a corner position and
  * sizes, takes the wireframe points from the box's own tessellation, and gives both visuals an
  * empty Transform3DGroup. SetExplosion then puts one shared transform at the front of both groups,
- * removing the one it added before. Visibility is toggled directly or through an attached
+ * reusing the one it added before when it still sits in both and is of the same kind, or
+ * replacing it otherwise. With a positive ExplosionDuration the new values are eased in from
+ * where the box stands on screen instead of being applied at once. Visibility is toggled
+ * directly or through an attached
  * FilterItem, and the wireframe can switch to a line set with three segments removed. Block1 is a
  * separate box built from a hand-written eight-corner mesh.
  */
@@ -11,8 +14,11 @@
 {
     using Data;
     using HelixToolkit.Wpf;
+    using System;
     using System.Collections.Generic;
+    using System.Windows;
     using System.Windows.Media;
+    using System.Windows.Media.Animation;
     using System.Windows.Media.Media3D;
     public class Block
     {
@@ -27,11 +33,19 @@
         private bool Open;
         public Color FrameColor;
         /// <summary>
-        /// The transform that SetExplosion() last inserted into both visuals' groups, kept so the
-        /// next call can remove it before adding a new one.
+        /// The transform that SetExplosion() last inserted into both visuals' groups. The next call
+        /// reuses it when it is still in both groups and of the needed kind, and otherwise removes
+        /// it and adds a new one.
         /// </summary>
         private Transform3D mExplosion;
 
+        /// <summary>
+        /// How long a change of the explosion takes on screen. Zero, the default, applies every
+        /// change at once. A positive value eases the offset or scale from its current value to
+        /// the new one.
+        /// </summary>
+        public TimeSpan ExplosionDuration { get; set; } = TimeSpan.Zero;
+
         public GeometryBoxVisual3D Box { get; set; }
 
         public LinesVisual3D WireFrame { get; set; }
@@ -41,6 +55,15 @@
         public IFilterItem Parent { get; set; }
 
         public FilterItem FilterItem { get; set; }
+        /// <summary>
+        /// Sets all three axes and applies them in one step, so a running animation heads for the
+        /// final target straight away instead of being restarted once per axis.
+        /// </summary>
+        public void SetExplosion(Vector3D explosion)
+        {
+            this.mExplosionVector = explosion;
+            SetExplosion();
+        }
         /// <summary>
         /// Changes one axis and rebuilds the transform at once, so the other axes keep their
         /// earlier values. A Direction other than X, Y or Z changes nothing but still rebuilds.
@@ -105,14 +128,21 @@
             };
         }
         /// <summary>
-        /// Removes the previous explosion transform from both groups, then builds a new one from
-        /// mExplosionVector. The same instance goes into both groups, so the box and its wireframe
-        /// always move together.
+        /// Removes the previous explosion transform from both groups, brings it or a new one to the
+        /// values given by mExplosionVector, and inserts it at the front of both groups again. The
+        /// previous instance is kept only when it was still in both groups and is of the kind the
+        /// parent needs; a new one starts from no displacement. The same instance goes into both
+        /// groups, so the box and its wireframe always move together, also while animating.
         /// </summary>
         public void SetExplosion()
         {
             Transform3DGroup transform = this.Box.Transform as Transform3DGroup;
             Transform3DGroup transformWF = this.WireFrame.Transform as Transform3DGroup;
+            // A caller may have replaced the box's group; then the old instance is not reused, so
+            // the box does not briefly take on an offset it no longer has.
+            bool inBoth = this.mExplosion != null
+                && transform.Children.Contains(this.mExplosion)
+                && transformWF.Children.Contains(this.mExplosion);
             if (this.mExplosion != null)
             {
                 transform.Children.Remove(this.mExplosion);
@@ -126,33 +156,19 @@
                 // Items and inner packages are shifted by the vector divided by the enclosing
                 // package's MaxPackageLength. For example, X = 200 with MaxPackageLength 1000
                 // moves the box 0.2 along X.
-                this.mExplosion = new TranslateTransform3D(mExplosionVector / ipi.Package.MaxPackageLength);
-                // Finds the first non-null child, or the end if there is none, and inserts there.
-                // With any child present this is index 0, so the explosion comes first in the
-                // group's order.
-                int pos = transform.Children.Count;
-                for (int i = 0; i < transform.Children.Count; i++)
-                {
-                    if (transform.Children[i] != null)
-                    {
-                        pos = i;
-                        break;
-                    }
-                }
-                transform.Children.Insert(pos, this.mExplosion);
-
-                // This searches the box's group again, which now starts with the new transform, so
-                // the wireframe copy also goes in at index 0.
-                pos = transform.Children.Count;
-                for (int i = 0; i < transform.Children.Count; i++)
-                {
-                    if (transform.Children[i] != null)
-                    {
-                        pos = i;
-                        break;
-                    }
-                }
-                transformWF.Children.Insert(pos, this.mExplosion);
+                Vector3D offset = mExplosionVector / ipi.Package.MaxPackageLength;
+                // The previous transform is kept when it is still a translation in both groups, so
+                // a running animation continues from where the box stands on screen.
+                TranslateTransform3D translation = inBoth ? this.mExplosion as TranslateTransform3D : null;
+                if (translation == null)
+                {
+                    StopExplosionAnimations(this.mExplosion);
+                    translation = new TranslateTransform3D();
+                    this.mExplosion = translation;
+                }
+                AnimateExplosion(translation, TranslateTransform3D.OffsetXProperty, offset.X);
+                AnimateExplosion(translation, TranslateTransform3D.OffsetYProperty, offset.Y);
+                AnimateExplosion(translation, TranslateTransform3D.OffsetZProperty, offset.Z);
             }
             else
             {
@@ -167,32 +183,26 @@
                 tmp.Y = tmp.Y / Box.Width + 1;
                 tmp.Z = tmp.Z / Box.Height + 1;
 
+                // The previous transform is kept when it is still a scale in both groups.
+                ScaleTransform3D scale = inBoth ? this.mExplosion as ScaleTransform3D : null;
+                if (scale == null)
+                {
+                    StopExplosionAnimations(this.mExplosion);
+                    scale = new ScaleTransform3D();
+                    this.mExplosion = scale;
+                }
                 // The scale center is fixed at minus half the box size on each axis, not at
-                // Box.Center.
-                Point3D point = new Point3D(-(Box.Length / 2), -(Box.Width / 2), -(Box.Height / 2));
-                this.mExplosion = new ScaleTransform3D(tmp, point);
-                int pos = transform.Children.Count;
-                for (int i = 0; i < transform.Children.Count; i++)
-                {
-                    if (transform.Children[i] != null)
-                    {
-                        pos = i;
-                        break;
-                    }
-                }
-                transform.Children.Insert(pos, this.mExplosion);
-
-                pos = transform.Children.Count;
-                for (int i = 0; i < transform.Children.Count; i++)
-                {
-                    if (transform.Children[i] != null)
-                    {
-                        pos = i;
-                        break;
-                    }
-                }
-                transformWF.Children.Insert(pos, this.mExplosion);
-            }
+                // Box.Center. It is set at once; only the scale factors are animated.
+                scale.CenterX = -(Box.Length / 2);
+                scale.CenterY = -(Box.Width / 2);
+                scale.CenterZ = -(Box.Height / 2);
+                AnimateExplosion(scale, ScaleTransform3D.ScaleXProperty, tmp.X);
+                AnimateExplosion(scale, ScaleTransform3D.ScaleYProperty, tmp.Y);
+                AnimateExplosion(scale, ScaleTransform3D.ScaleZProperty, tmp.Z);
+            }
+
+            InsertExplosion(transform);
+            InsertExplosion(transformWF);
         }
         /// <summary>
         /// Without a FilterItem, the box's own visibility flips. With one, the opposite state goes
@@ -243,6 +253,68 @@
         {
             if (Parent is Item itm) return itm.Order.Info(p);
             return "";
+        }
+
+        /// <summary>
+        /// Finds the first non-null child of the group, or the end if there is none, and inserts
+        /// the explosion transform there. With any child present this is index 0, so the explosion
+        /// comes first in the group's order.
+        /// </summary>
+        private void InsertExplosion(Transform3DGroup group)
+        {
+            int pos = group.Children.Count;
+            for (int i = 0; i < group.Children.Count; i++)
+            {
+                if (group.Children[i] != null)
+                {
+                    pos = i;
+                    break;
+                }
+            }
+            group.Children.Insert(pos, this.mExplosion);
+        }
+
+        /// <summary>
+        /// Brings one explosion property to its target. The base value is always set to the target
+        /// first. With a positive ExplosionDuration and a real change, an eased animation then runs
+        /// from the value currently on screen to the target and stops at its end, so the property
+        /// afterwards simply holds the target.
+        /// </summary>
+        private void AnimateExplosion(Animatable target, DependencyProperty property, double value)
+        {
+            double current = (double)target.GetValue(property);
+            target.BeginAnimation(property, null);
+            target.SetValue(property, value);
+            if (this.ExplosionDuration <= TimeSpan.Zero || current == value)
+            {
+                return;
+            }
+            DoubleAnimation animation = new DoubleAnimation(current, value, new Duration(this.ExplosionDuration))
+            {
+                EasingFunction = new QuadraticEase { EasingMode = EasingMode.EaseInOut },
+                FillBehavior = FillBehavior.Stop,
+            };
+            target.BeginAnimation(property, animation);
+        }
+
+        /// <summary>
+        /// Ends any running animation on an explosion transform that is being replaced, so it does
+        /// not keep running for a transform that is no longer shown.
+        /// </summary>
+        private static void StopExplosionAnimations(Transform3D explosion)
+        {
+            if (explosion is TranslateTransform3D translation)
+            {
+                translation.BeginAnimation(TranslateTransform3D.OffsetXProperty, null);
+                translation.BeginAnimation(TranslateTransform3D.OffsetYProperty, null);
+                translation.BeginAnimation(TranslateTransform3D.OffsetZProperty, null);
+            }
+            else if (explosion is ScaleTransform3D scale)
+            {
+                scale.BeginAnimation(ScaleTransform3D.ScaleXProperty, null);
+                scale.BeginAnimation(ScaleTransform3D.ScaleYProperty, null);
+                scale.BeginAnimation(ScaleTransform3D.ScaleZProperty, null);
+            }
         }
     }
 
